When several items of one changeset fail to apply, MapChangesetApplyErrors reports that changeset as ApplyingFailed once per failed item, and every caller has to remove the repeats. A status belongs to a changeset, not to an error, so each failed changeset should be reported exactly once, in the order it is first hit today. Otherwise code that keys statuses by changeset can break on the repeats.

MapChangesetApplyErrors walks the apply errors on the outside and the package's changesets on the inside, and yields a pair whenever a changeset contains an item equal to the failed one. Nothing remembers what an earlier error already produced, so the number of pairs follows the number of matching errors rather than the number of failed changesets. The summary admits this and passes the duty to callers. That is a trap: the result is a sequence of key and status pairs, which invites being turned into a dictionary, and ToDictionary throws on a repeated key.

Take a package with changesets 1 and 2, and two apply errors. The first error's item is in changeset 1 only, the second error's item is in both. The present loops yield 1, then 1 again, then 2, all with ApplyingFailed. With the new lines the first error yields 1, the second skips 1 because it is already recorded and yields 2, so the result is 1, 2. With a single error whose item sits in both changesets, the result is 1, 2 before and after, because the set is keyed by changeset and not by item.

Swapping the loops, so that each changeset is tested against all errors, would also remove the repeats without extra state. I decide against it because it would change the order: pairs would come out in package order instead of the order in which errors first hit them. It would also need every failed item mapped before the first pair could be yielded whenever the package's first changeset contains none of them. A HashSet of changeset keys inside the existing loops keeps the order of first occurrence and the lazy behaviour. The status is always ApplyingFailed, so dropping a later pair for the same key loses no information.

The set has to be a local of the iterator, not a static field. Each enumeration then starts with an empty set, and enumerating the same result twice gives the same pairs both times. I check the set before comparing items, so a changeset that is already reported is not searched again, and I record the key just before yielding it. The publisher and the validator both call this method; whatever they do about repeats today probably stays harmless, since removing duplicates from a sequence without any changes nothing. The signature stays as it is, and the summary has to stop telling callers to dedupe.

A test should pin down a changeset hit by two different errors and expect one pair, then one error shared by two changesets and expect both keys. It should also use errors that hit changeset 2 before changeset 1 and expect 2, 1, which guards the order. Enumerating one result twice and comparing the two runs would catch anyone who later moves the set out of the iterator. An error that matches no changeset should still yield nothing.

@@ -37,12 +37,16 @@
 
         /// <summary>
         /// Lazily yields ApplyingFailed for each changeset whose items contain one equal to a
-        /// failed item. A changeset hit by two errors is yielded twice, so callers must dedupe by
-        /// key.
+        /// failed item. A changeset is yielded once, however many errors hit it, so the keys are
+        /// unique within one enumeration. The order is that in which the errors first hit the
+        /// changesets.
         /// </summary>
         public static IEnumerable<KeyValuePair<int, ChangesetPublishStatus>> MapChangesetApplyErrors(ChangesetLocationError locationApplyError,
             ChangesetPackage package)
         {
+            // Local to the iterator, so every enumeration starts with an empty set.
+            var reportedChangesetKeys = new HashSet<int>();
+
             foreach (var applyError in locationApplyError.ApplyErrors)
             {
                 // The settings item is mapped to contract form so that ChangesetItem.Equals can
@@ -50,10 +54,18 @@
                 var contractErrorItem = Mapper.Map<Pos.Settings.Changes.Item, ChangesetItem>(applyError.Item);
                 foreach (var changeset in package.Changesets)
                 {
+                    // An earlier error has already marked this changeset as failed.
+                    if (reportedChangesetKeys.Contains(changeset.Key))
+                    {
+                        continue;
+                    }
+
                     if (!changeset.Value.Items.Any(x => x.Equals(contractErrorItem)))
                     {
                         continue;
                     }
+
+                    reportedChangesetKeys.Add(changeset.Key);
 
                     yield return new KeyValuePair<int, ChangesetPublishStatus>(
                         changeset.Key,
